A loose movable object deals the same fixed damage whether it slams into the shooter or only just creeps past the minimum speed, and its hit clip always plays at the same loudness. Make both grow with how hard the impact is: fast hits stay as strong and loud as now, while slow ones become clearly weaker and quieter. The speeds below which nothing happens stay where they are. Designers need to tune this per object in the inspector, including a way to keep today's flat behaviour. A hit whose damage rounds to zero should not be reported at all.

The trigger handler treats impact speed as a yes or no question. Once an object that is not picked up has a velocity magnitude above 0.5, any contact with the shooter passes hitDamage, which is 30, to JustHited. Nothing after that check looks at the speed again. A crate rolling at 0.6 therefore hurts exactly as much as one arriving at 12, which makes nudging a crate into someone as good as throwing it.

The sound side has the same shape. The collision handler asks for a speed above 2 and then calls PlayAudioSound, which sets the volume to camAudio.SoundEffects whatever the force of the contact. A crate tumbling to a halt is as loud on its last knock above the bar as on its first. Since both effects describe one physical event, I want both to follow the same idea of impact strength, so that what the player hears agrees with what the player loses.

The mapping I settle on is linear with a floor. Strength is zero at the speed where a hit starts to count and one at fullImpactSpeed, and it is clamped between the two. The result is then a share running from a minimum up to one, and the damage or the volume is multiplied by that share. The floor matters: without it a hit just over the bar would deal nothing, and the existing bar would in effect move upward without anyone asking for that.

Two inputs show the difference for damage with the defaults I choose, a full speed of 10 and a minimum share of 0.2. At 0.6 the present code gives 30. The new code gets a strength of 0.1 over 9.5, about 0.01, a share of about 0.21, and a rounded damage of 6. At 5 the present code again gives 30, while the new code has a strength of about 0.47, a share of about 0.58 and a damage of 17. At 12 the strength clamps to one and the damage is 30 as before.

For sound the lower end is 2 and the minimum share is 0.25. An impact at 3 has a strength of one eighth, so its share is about 0.34 and the clip plays at about a third of the SoundEffects setting. At 10 or faster the share is one and the volume equals SoundEffects, just as it does today. Because the share only multiplies the setting, a player who has turned effects down or off never hears anything louder than that choice.

Using kinetic energy, with the square of the speed and the body's mass, is the obvious alternative. I decide against it because it makes tuning harder: a designer would have to reason about mass and speed together to predict one number. A speed at which the hit is at full strength is easy to picture and easy to try out in the editor. The simple ramp also keeps 30 as the ceiling, so no object becomes more dangerous than it is now.

Which speed to feed in needs some care. Unity delivers trigger and collision callbacks after the physics step, so if the crate also bounces off something solid in that step, rBody.velocity already holds the slower speed after the bounce. That is tolerable for a low threshold, but it would make scaled damage wrong in exactly the hardest hits. So FixedUpdate, which runs before the step, records the speed the body carries into it.

The recorded value alone is not enough either. If an impulse is applied between two steps, FixedUpdate still sees the old velocity, because the force is only integrated during the step itself. A point-blank throw could then touch the shooter with a recorded speed of zero. Taking the larger of the recorded speed and the current one covers both situations, so neither a bounce nor a fresh throw is undervalued.

For the clip I use collision.relativeVelocity instead. It describes how fast the two bodies met, which is what loudness should follow, and it also handles a resting crate that is struck by something faster. The check on the body's own speed above 2 stays in front of it, so the set of collisions that make a sound does not change. If two objects travel together and merely brush each other, the relative speed can be below 2; the strength then clamps to zero and the clip plays at the minimum share.

The two thresholds now serve as both the bar and the bottom of the ramp, so I give them names, minDamageSpeed and minSoundSpeed. If the number in the check and the number in the ramp drifted apart, a hit just past the bar would start partway up the scale. Their values stay at 0.5 and 2, and the comparisons remain strict.

The tuning values are public fields, which Unity serializes and shows in the inspector, so each prefab can have its own feel. Objects already saved in scenes have no stored value for them and pick up the initializers, which means the scaling applies to them straight away. For the flat behaviour, a fullImpactSpeed of 0 works: whenever it is not above the relevant threshold, the share is simply one. That early return also avoids an inverted range, where Mathf.InverseLerp would clamp fast hits to zero strength. A value between 0.5 and 2 flattens the sound but still scales damage over a short range, which is consistent if unusual.

The damage branches repeat the same call four times, varying only in which component receives it and whether OwnersViewId or objectName names the source. Working the scaled amount into four copies would invite a mismatch, so HitShooter computes the damage and picks the source in one place. The tag checks and the shooter comparison stay as they are, and GetHited still receives the transform of the collider that was touched, even when the health component sits on its parent. If a designer sets the minimum share to 0, a slow hit can round to no damage, and then JustHited is not called, since a hit reaction for nothing would be misleading.

Callers should be unaffected. The telekinesis ability goes through SetupParenting, SetupParentingSingle and SetupFire, and the controller reads ID, PickedUp and OwnersViewId; none of these change. One thing still has to be checked in multiplayer: Helpers.GetShooter probably returns the local player's character, in which case each client works out its own damage from its own simulation of the crate. Small differences in speed between machines would then shift the number slightly, where before it was constant.

A test should pin down the ends and the middle of the ramp: with default values a speed barely above 0.5 yields 6, 5 yields 17, and anything from 10 upward yields 30. It should also confirm that a fullImpactSpeed of 0 gives 30 at every qualifying speed, and that a minimum share of 0 near the threshold leaves JustHited uncalled. A play mode check that throws a crate at a shooter with a solid collider is worthwhile too, because only that exercises the speed recorded ahead of the step.

@@ -2,7 +2,8 @@
  * Physics object that can be picked up, held and thrown. SetupParenting, SetupParentingSingle and
  * SetupFire only pass this object's ID to the MovableObjectsController, while SetParent and Fire
  * change the object's state. While held, Update eases it toward its parent. When it is released
- * and moving, it damages the shooter it touches and plays a random hit clip on collision.
+ * and moving, it damages the shooter it touches and plays a random hit clip on collision. Both the
+ * damage and the loudness of the clip grow with the speed of the impact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,31 @@
     private CameraAudio camAudio;
     private AudioClip[] audioClips;
     /// <summary>
-    /// Damage passed to JustHited on each qualifying trigger hit.
+    /// Damage passed to JustHited for a hit at full strength. Slower hits pass a share of it.
     /// </summary>
     private int hitDamage = 30;
+    /// <summary>
+    /// Speed from which a hit deals full damage and sounds at full volume. Set it to 0 to give
+    /// every hit full strength, whatever its speed.
+    /// </summary>
+    public float fullImpactSpeed = 10f;
+    /// <summary>
+    /// Share of the full damage dealt by the slowest hit that still counts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageShare = 0.2f;
+    /// <summary>
+    /// Share of the sound effects volume used for the slowest hit that still makes a sound.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minVolumeShare = 0.25f;
+    /// <summary>
+    /// Speeds the object must exceed to deal damage and to make a sound. Impact strength is
+    /// measured from these upward.
+    /// </summary>
+    private const float minDamageSpeed = 0.5f;
+    private const float minSoundSpeed = 2f;
+    private float speedBeforeStep;
 
     
     void Start ()
@@ -59,6 +82,16 @@
             transform.position = Vector3.Lerp(transform.position, transform.parent.position, 5 * Time.deltaTime);
         }	
 	}
+
+    void FixedUpdate ()
+    {
+        // Nothing to record until Start has assigned the body.
+        if (!rBody) return;
+
+        // Physics callbacks run after the step, when a bounce may already have slowed the body,
+        // so the speed it carries into the step is kept here.
+        speedBeforeStep = rBody.velocity.magnitude;
+    }
 
     private bool init;
     public void SetupParenting(string ownersNetworkViewID)
@@ -113,22 +146,15 @@
         // Only a released object moving faster than 0.5 can deal damage.
         if(!PickedUp)
         {
-            if(rBody.velocity.magnitude > 0.5f)
+            if(rBody.velocity.magnitude > minDamageSpeed)
             {
                 if (other.tag == "Player" && other.gameObject == Helpers.GetShooter())
                 {
-                    if(!string.IsNullOrEmpty(OwnersViewId))
-                        other.GetComponent<HealthAndDamage>().JustHited(hitDamage, manager.GetHited(this.transform, other.transform), OwnersViewId);
-                    else
-                        other.GetComponent<HealthAndDamage>().JustHited(hitDamage, manager.GetHited(this.transform, other.transform), objectName);
-
+                    HitShooter(other.GetComponent<HealthAndDamage>(), other.transform);
                 }
                 else if(other.tag == "TemeColider" && other.transform.parent.gameObject == Helpers.GetShooter())
                 {
-                    if (!string.IsNullOrEmpty(OwnersViewId))
-                        other.transform.parent.GetComponent<HealthAndDamage>().JustHited(hitDamage, manager.GetHited(this.transform, other.transform), OwnersViewId);
-                    else
-                        other.transform.parent.GetComponent<HealthAndDamage>().JustHited(hitDamage, manager.GetHited(this.transform, other.transform), objectName);
+                    HitShooter(other.transform.parent.GetComponent<HealthAndDamage>(), other.transform);
                 }
             }
         }
@@ -141,13 +167,40 @@
         if (!rBody) return;
 
         // Sound needs speed above 2, a higher bar than the 0.5 used for damage.
-        if (rBody.velocity.magnitude > 2 && !PickedUp)
-        {
-            PlayAudioSound();
+        if (rBody.velocity.magnitude > minSoundSpeed && !PickedUp)
+        {
+            // The relative velocity tells how fast the two bodies met, before any bounce.
+            float impactSpeed = collision.relativeVelocity.magnitude;
+            PlayAudioSound(GetImpactShare(impactSpeed, minSoundSpeed, minVolumeShare));
         }
     }
 
-    private void PlayAudioSound()
+    private void HitShooter(HealthAndDamage health, Transform hitTransform)
+    {
+        // A throw applied since the last FixedUpdate shows only in the current velocity, and a
+        // bounce shows only in the recorded one, so the larger of the two is the impact speed.
+        float impactSpeed = Mathf.Max(speedBeforeStep, rBody.velocity.magnitude);
+        int damage = Mathf.RoundToInt(hitDamage * GetImpactShare(impactSpeed, minDamageSpeed, minDamageShare));
+        // With a very low minDamageShare a slow hit can round to nothing; it is not reported.
+        if (damage <= 0) return;
+
+        string source = string.IsNullOrEmpty(OwnersViewId) ? objectName : OwnersViewId;
+        health.JustHited(damage, manager.GetHited(this.transform, hitTransform), source);
+    }
+
+    /// <summary>
+    /// Returns minShare at minSpeed, rising evenly to 1 at fullImpactSpeed and above.
+    /// </summary>
+    private float GetImpactShare(float speed, float minSpeed, float minShare)
+    {
+        // Without a range to scale over, every hit is at full strength.
+        if (fullImpactSpeed <= minSpeed) return 1f;
+
+        float strength = Mathf.InverseLerp(minSpeed, fullImpactSpeed, speed);
+        return Mathf.Lerp(minShare, 1f, strength);
+    }
+
+    private void PlayAudioSound(float volumeShare)
     {
         // The AudioSource is created on the first sound. Without a main camera the sound is
         // skipped and setup is tried again on the next hit.
@@ -164,8 +217,9 @@
             audio.maxDistance = 100;
             audio.spatialBlend = 1;
         }
-        // Volume is read again before each play, so changes to SoundEffects take effect.
-        audio.volume = camAudio.SoundEffects;
+        // Volume is read again before each play, so changes to SoundEffects take effect. The
+        // share makes weak impacts quieter and never raises the volume above the setting.
+        audio.volume = camAudio.SoundEffects * volumeShare;
 
         // The integer Random.Range excludes its upper bound, so with 3 clips the index is 0, 1 or
         // 2.
